The tests stop the Exchange stand-in script without waiting for it to end. The streaming test restarts it on the same port right away, so the readiness check can reach the dying old script. Dispose can also delete the mailbox root while the script still runs. Stopping the script should wait until it has exited.

Dispose stops the program and then calls `standIn.Kill()` when the process has not exited. It then goes straight on to `Directory.Delete(sRoot, true)`. The streaming test does the same thing mid-test: it calls `standIn.Kill()`, waits for the disconnect line in the log and calls `StartStandIn()` again on the same `iPort`. `Process.Kill` only sends the termination request and returns; the process ends some time later. That leaves two races. In the streaming test, the old script may still hold the listening socket when the new one starts. The new script can then fail to bind. Meanwhile the readiness loop in `StartStandIn` opens a `TcpClient` to 127.0.0.1, reaches the old, dying listener and reports success, so the test goes on against a server that is about to vanish. In Dispose, the recursive delete of `sRoot` can run while the script still has the mailbox folder open.

I want one way to stop the script that kills it, waits for it to exit and forgets the handle. Dispose and the streaming test should both use it. Calling `WaitForExit()` after `Kill()` in each place would also work, but it would repeat the null and `HasExited` checks. Only Dispose has those checks today; the streaming test calls `Kill` bare. A private helper keeps both call sites the same. Setting `standIn` to null afterwards is harmless: `StartStandIn` assigns a fresh process, and Dispose already treats null as "nothing to kill".

Edge cases: tests that never start the script leave `standIn` null, and the helper must do nothing for them, as Dispose does now. A script that has already exited must not be killed again, and the `HasExited` check covers that. Waiting for exit does not change what the streaming test checks. The disconnect is still observed from the log, and the second folder lookup and the second mail are still required. Take the streaming test as an example. Today `Kill()` returns at once, and the later `StartStandIn()` may connect to the old pid and pass. With the new lines, the old pid is gone before the disconnect wait begins. A passing readiness check then means the new script is listening. The comment above the kill has to say this too.

@@ -44,9 +44,20 @@
         public void Dispose()
         {
             Stop();
+            KillStandIn();
+            Directory.Delete(sRoot, true);
+        }
+
+        // Kill returns before the script has ended, so the wait keeps a dying script from holding
+        // the port or the mailbox folder when the port is reused or the root is deleted.
+        void KillStandIn()
+        {
             if (standIn != null && !standIn.HasExited)
+            {
                 standIn.Kill();
-            Directory.Delete(sRoot, true);
+                standIn.WaitForExit();
+            }
+            standIn = null;
         }
 
         static string LogFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EWS2File.log");
@@ -192,10 +203,11 @@
             PutMail("1", "a@example.com");
             Assert.True(WaitFor(() => MailFiles.Length == 1), Log);
 
-            // Killing the script drops the connection. The program must log the disconnect and,
-            // once the script runs again, look up the folders a second time and fetch new mail
-            // again.
-            standIn.Kill();
+            // Killing the script drops the connection. The wait for its exit frees the port, so
+            // the connection check in StartStandIn can only reach the new script. The program
+            // must log the disconnect and, once the script runs again, look up the folders a
+            // second time and fetch new mail again.
+            KillStandIn();
             Assert.True(WaitFor(() => Log.Contains("Test: ExchangeService was disconnected")), Log);
             StartStandIn();
             Assert.True(WaitFor(() => Regex.Matches(Log, "we found some folders").Count == 2), Log);
